The lookup of a network by its name is written out three times in this class: twice inside the public-network check (before and after the map refresh) and once more in the routine that switches a profile to private. Each copy checks the name and then indexes the map a second time. I want one shared lookup so the two public methods cannot drift apart. Results, exceptions and the refresh behaviour must stay exactly as they are today.

Today `IsNetworkTypePublic` resolves a name in two rounds. It first calls `ContainsKey` and then indexes `m_NetworkNameMap`. On a miss it calls `InitNetworkNamesMap()` and repeats the same `ContainsKey` and indexer pair. `SetNetworkProfileToPrivate` has a third copy of that pair, this time without any refresh. Every copy hashes the name twice, and the rule for when the map is rebuilt is buried inside one method's nested else. Anyone reading the two public methods has to compare them line by line to see that they differ only in whether a miss triggers a refresh.

I will pull the lookup into one private method that takes the name and a flag saying whether a miss should rebuild the map. It uses `TryGetValue`, so each attempt costs one lookup instead of two. It returns the `Network`, or null when the name is still unknown. `IsNetworkTypePublic` calls it with refresh on. `SetNetworkProfileToPrivate` calls it with refresh off, keeps its existing null guard, and sets `Category` on the returned object. Adding a second public entry point that always refreshes would be simpler, but it would change what `SetNetworkProfileToPrivate` does. Its comment says on purpose that it does not refresh, and the network-config tool and the clipboard window call it. That is why a flag is better than a separate refresh path.

Edge cases have to stay the same. A null name passed to `IsNetworkTypePublic` makes `ContainsKey` throw `ArgumentNullException`; the catch logs it and the method returns false. `TryGetValue` throws the same exception for null, so the existing catch still turns it into false. I will reword the comment so it mentions the lookup instead of `ContainsKey`. The "entered reinit" debug message moves into the helper and is logged only when the second attempt succeeds, as it is now. `SetNetworkProfileToPrivate` rejects null before the lookup, so it never reaches the throwing path. Any exception from writing `Category` still reaches the caller. The public signatures do not change.

Two examples. Take "HomeWifi", which is connected but not yet in the map. Today the first `ContainsKey` fails, the map is rebuilt, the second check succeeds, and the result is `Category == 0`. With the helper, the first `TryGetValue` fails, the map is rebuilt, the second `TryGetValue` returns the network, and the same category test runs. Now take `SetNetworkProfileToPrivate("Cafe")` when "Cafe" is not in the map. Both versions return false without rebuilding it.

A test should pin down three things. First, `IsNetworkTypePublic(null)` returns false. Second, `SetNetworkProfileToPrivate` on an unknown name returns false and leaves the map untouched. Third, a name that shows up only after a refresh is found by the public check but not by the private-setting call.

@@ -88,23 +88,9 @@
             try
             {
                 m_log.Debug("Entered try");
-                // A null networkName throws from ContainsKey and is reported as not public through
+                // A null networkName throws from the lookup and is reported as not public through
                 // the catch below.
-                if (m_NetworkNameMap.ContainsKey(networkName))
-                {
-                    network = m_NetworkNameMap[networkName];
-                }
-                else
-                {
-                    //Update the Name/Guid map in case it didn't find a network name
-                    InitNetworkNamesMap();
-
-                    if (m_NetworkNameMap.ContainsKey(networkName))
-                    {
-                        m_log.Debug("entered reinit");
-                        network = m_NetworkNameMap[networkName];
-                    }
-                }
+                network = FindNetworkByName(networkName, true);
 
 
                 if (network != null)
@@ -124,6 +110,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up a network by name. When refreshOnMiss is set and the name is unknown,
+        /// the map is rebuilt from the current connections and the lookup is tried again.
+        /// A null name throws ArgumentNullException.
+        /// </summary>
+        /// <param name="networkName">Name of the network</param>
+        /// <param name="refreshOnMiss">Whether to rebuild the map when the name is not found</param>
+        /// <returns>The network, or null if the name is still unknown</returns>
+        private Network FindNetworkByName(string networkName, bool refreshOnMiss)
+        {
+            Network network;
+            if (m_NetworkNameMap.TryGetValue(networkName, out network))
+            {
+                return network;
+            }
+
+            if (!refreshOnMiss)
+            {
+                return null;
+            }
+
+            //Update the Name/Guid map in case it didn't find a network name
+            InitNetworkNamesMap();
+
+            if (m_NetworkNameMap.TryGetValue(networkName, out network))
+            {
+                m_log.Debug("entered reinit");
+                return network;
+            }
+            return null;
+        }
+
         public bool SetNetworkProfileToPrivate(string networkName)
         {
             // Only names already in the map can be changed; unlike IsNetworkTypePublic, this does
@@ -133,11 +151,12 @@
                 return false;
             }
 
-            if (m_NetworkNameMap.ContainsKey(networkName))
+            Network network = FindNetworkByName(networkName, false);
+            if (network != null)
             {
                 // Setting the category writes to the system profile and may need administrator
                 // rights; any exception reaches the caller.
-                m_NetworkNameMap[networkName].Category = NetworkCategory.Private;
+                network.Category = NetworkCategory.Private;
                 return true;
             }
             return false;
